The settings page check for the alarm switch row exercises a single path: both switches start on and the dew-point switch is turned off. Turning the switch on, starting from any other combination, applying a value the board already holds, and undoing an Apply on the same connection are all untested. So is the WBT bit being off, or the word changing on the board between reads. A fault in any of these would show the operator a wrong switch state. Please cover them, and keep the existing case with all its checks.

The present test presets register 0x99 with the bytes 03 00, reads the word, and waits for 3 to come through the callback. It then writes the dew-point switch as false, reads again, waits for 1, and checks both the register bytes and the two switch fields on the module. That is a sound path through the row's Apply, but it is the only one.

The trouble is what that single path cannot tell apart. WBT is true in both assertions, so a field that is simply stuck at true passes. The dew-point write only ever carries false, so a write that ignores its argument and always clears the bit passes as well. Both mistakes would reach the operator as a switch that shows or does the wrong thing, and the test would stay green.

The word has two bits that matter here, so there are only four combinations, which is few enough to cover outright. I turn the test into a theory with a starting word, the value applied to the dew-point switch, and the word expected afterwards. The original case stays as the row 3, false, 1. The rows 0, true, 2 and 1, true, 3 and 2, false, 0 supply the other starts, and 3, true, 3 applies a value the board already holds.

Take the start 1 with true applied. Under the present lines that input never occurs, and the wait for the constant 1 after the write would be met by the first read's reply, because the collected words are never emptied. Under the new lines the list is cleared before each Apply, the wait is for 3, the register must hold 03 00, and both fields must be true. For the start 2 with false applied, the wait is for 0, the register must hold 00 00, and both fields must be false.

Clearing the list is the one piece of mechanics that really has to change. With starts and results drawn from the same small set of values, and especially with the row where they are equal, a leftover word would satisfy the wait before the write had any effect. The clear takes the same lock as the callback, since the callback adds words from another thread.

Operators also change their minds, so after the first Apply I apply the opposite value on the same connection and expect the word with only the dew-point bit flipped. This makes every row send both true and false. The existing comment says the write reads the word again by itself, and the test reads once more, so a second reply from the first Apply can arrive after the clear. That is harmless: the late reply carries the earlier word, the flipped word always differs from it, and the wait only ends on the flipped one.

I keep the Apply steps in a local function inside the test, because they lean on the connection, the word list and the module, and both calls need exactly the same checks. The alternative is to spell the steps out twice, which invites one copy to lose an assertion later. The bit meanings go into two named constants with a small bit check, so the expected field values follow from the word instead of being listed by hand in each row. The expected word itself stays written out in the data, so the outcome of the first write is not computed by the test.

The WBT switch needs a different approach. The visible evidence for its bit is the existing pair of results: with word 1 it is on while the dew-point switch is off, so it is bit 0. I do not want to lean on a WBT write that this test has never used, so a second test changes the word on the stub and reads it again. It steps through 3, 2, 1, 0 and 3 on one connection. At 2 WBT must be off while the dew-point switch is on, at 1 the two swap, at 0 both are off, and the last step brings both back.

In that second test each word differs from the one before it, and the list is cleared ahead of each step, so a wait can only end on a reply that carries the new word. The wait's message names the word, because a failure inside a loop is otherwise hard to place. The field comparisons keep their present form against a bool. If the fields are nullable, which the existing comparison with true suggests, an unset field still fails when false is expected, so an unread switch cannot pass for one that is off.

Some comments go stale along the way. The remark that 03 00 makes the word 3 and the one explaining why only bit 0 is left describe a single case, so they give way to a general statement about byte order and bits, and the header gains a sentence on what the alarm-switch tests step through. The values stay within the low byte, with the high byte at zero as today; how other bits of the word behave is a separate question that I leave alone. The chart test has no part in this and stays as it is.

@@ -2,7 +2,8 @@
  * Checks the DradaVan reads that RalriNia's settings and charts pages rely on, against a
  * LaserStub. Connect and WaitFor come from DradaVanTests. Each test presets stub registers, issues
  * reads through the library, and polls with WaitFor until the callbacks or module fields show the
- * reply. The finally blocks close the laser before stopping the stub.
+ * reply. The alarm-switch tests step the word through its WBT and dew-point bits. The finally
+ * blocks close the laser before stopping the stub.
  */
 using DradaVan;
 using Stubs;
@@ -18,8 +19,17 @@
     {
         const byte MB = LaserStub.MainCtrlBoard;
 
-        [Fact]
-        public void Alarm_switch_row_applied_is_read_back_as_the_bits_the_row_shows()
+        // The alarm-switch word: bit 0 is the WBT switch, bit 1 the dew-point switch.
+        const int WBT = 0x01, Dew = 0x02;
+        static bool On(int word, int bit) => (word & bit) != 0;
+
+        [Theory]
+        [InlineData(0, true, 2)]
+        [InlineData(1, true, 3)]
+        [InlineData(2, false, 0)]
+        [InlineData(3, false, 1)]
+        [InlineData(3, true, 3)]        // applied without a change
+        public void Alarm_switch_row_applied_is_read_back_as_the_bits_the_row_shows(int before, bool dew, int after)
         {
             var (stub, laser) = Connect(new LaserStub());
             try
@@ -28,21 +38,52 @@
                 // The callback runs on another thread, so the collected words are locked, and only
                 // main-board words are kept.
                 laser.CallBack_Alarm_Switch += (m, v) => { if (m == ModuleEnum.MainCtrlBoard) lock (words) words.Add(v); };
-                // The bytes 03 00 make the word 3, with bits 0 and 1 set.
-                stub.Set(MB, 0x99, 0x03, 0x00);     // WBT and dew-point switches on
+                // Low byte first, so both switch bits are in the first byte.
+                stub.Set(MB, 0x99, (byte)before, 0x00);
                 laser.Read_Alarm_Switch(ModuleEnum.MainCtrlBoard);
                 // WaitFor polls until the read's reply has arrived through the callback.
-                Assert.True(WaitFor(() => { lock (words) return words.Contains(3); }));
+                Assert.True(WaitFor(() => { lock (words) return words.Contains(before); }));
                 var board = laser.dic_Module[ModuleEnum.MainCtrlBoard];
-                Assert.True(board.alarm_Switch_WBT == true && board.alarm_Switch_Dew == true);
+                Assert.True(board.alarm_Switch_WBT == On(before, WBT) && board.alarm_Switch_Dew == On(before, Dew));
 
                 // the dew-point row's Apply: Write_Switch writes the bit, then reads the word again
-                laser.Write_Alarm_Switch_Dew(ModuleEnum.MainCtrlBoard, false);
-                laser.Read_Alarm_Switch(ModuleEnum.MainCtrlBoard);
-                Assert.True(WaitFor(() => { lock (words) return words.Contains(1); }));
-                // Only bit 0 is left in the stub's register, which is why the word read back is 1.
-                Assert.Equal(new byte[] { 0x01, 0x00 }, stub.Get(MB, 0x99));
-                Assert.True(board.alarm_Switch_WBT == true && board.alarm_Switch_Dew == false);
+                void Apply(bool on, int word)
+                {
+                    lock (words) words.Clear();     // words from earlier reads must not end the wait
+                    laser.Write_Alarm_Switch_Dew(ModuleEnum.MainCtrlBoard, on);
+                    laser.Read_Alarm_Switch(ModuleEnum.MainCtrlBoard);
+                    Assert.True(WaitFor(() => { lock (words) return words.Contains(word); }));
+                    Assert.Equal(new byte[] { (byte)word, 0x00 }, stub.Get(MB, 0x99));
+                    Assert.True(board.alarm_Switch_WBT == On(word, WBT) && board.alarm_Switch_Dew == On(word, Dew));
+                }
+                Apply(dew, after);
+                Apply(!dew, after ^ Dew);           // the opposite value, on the same connection
+            }
+            finally
+            {
+                laser.Close();
+                stub.Stop();
+            }
+        }
+
+        [Fact]
+        public void Alarm_switch_word_changed_on_the_board_shows_on_the_rows_at_the_next_read()
+        {
+            var (stub, laser) = Connect(new LaserStub());
+            try
+            {
+                var words = new List<int>();
+                laser.CallBack_Alarm_Switch += (m, v) => { if (m == ModuleEnum.MainCtrlBoard) lock (words) words.Add(v); };
+                var board = laser.dic_Module[ModuleEnum.MainCtrlBoard];
+                // Each word differs from the one before, so only a fresh reply can end the wait.
+                foreach (int word in new[] { 3, 2, 1, 0, 3 })
+                {
+                    lock (words) words.Clear();
+                    stub.Set(MB, 0x99, (byte)word, 0x00);
+                    laser.Read_Alarm_Switch(ModuleEnum.MainCtrlBoard);
+                    Assert.True(WaitFor(() => { lock (words) return words.Contains(word); }), $"no reply with word {word}");
+                    Assert.True(board.alarm_Switch_WBT == On(word, WBT) && board.alarm_Switch_Dew == On(word, Dew));
+                }
             }
             finally
             {
